Going back from the tray-pick add step while a picked ingredient is still in the scene leaves that ingredient registered for inactivity tracking, even though its object is destroyed. Unloading the picked ingredient should always stop it being tracked, whatever the reason it is unloaded.

When the player picks an ingredient from the tray, `ChooseIngredient` registers the new object with `InactivityManager.Instance.AddInactivityObject`. Today the only place that stops tracking it is `OnIngredientAnimationOver`, which runs once the ingredient has been poured, just before it slides out. `UnloadSelectedItem` unregisters the observer, takes the object out of `m_IngredientObjects`, the positionner and `m_UniqueSelectedIngredientObject`, and then destroys the game object, but it never touches the inactivity manager.

That is fine on the normal path, where the pour always comes first. It is not fine on the `Reset` path, which calls `UnloadSelectedItem` directly. Suppose the player picks an ingredient and goes back before pouring it, so `OnIngredientAnimationOver` never runs. `AddInactivityObject` has been called, `RemoveInactivityObject` has not, and the game object is then destroyed. The inactivity manager probably keeps a reference to a destroyed object, which can break its hints or leave stale state when the step is replayed.

The fix belongs in `UnloadSelectedItem`, because it is the single place that tears down the picked ingredient. Whatever that function does should also undo `ChooseIngredient`'s registration. I keep the existing removal in `OnIngredientAnimationOver`. During the slide-out the poured ingredient should already stop counting as something the player must act on, and moving the removal would change that timing. On the normal path the object is therefore removed twice. Removing an object that is no longer tracked is probably a no-op in the manager, but that still has to be checked. The subclass that overrides `OnIngredientHidden` still calls `UnloadSelectedItem`, so it picks up the fix with no further change.

A test should pick an ingredient, call `Reset` before pouring, and check that the inactivity manager no longer holds the object. A second case should pour normally and check that the second removal is harmless.

@@ -138,7 +138,8 @@
     }
 
     /// <summary>
-    /// Destroys the picked ingredient object.
+    /// Destroys the picked ingredient object. It may be unloaded before it was poured (when going
+    /// back), so it is also taken out of the inactivity tracking here.
     /// </summary>
     protected void UnloadSelectedItem()
     {
@@ -151,6 +152,7 @@
         m_SelectedIngredientObject = null;
 
         ingredientObject.UnregisterObserver(this);
+        InactivityManager.Instance.RemoveInactivityObject(ingredientObject.gameObject);
         if (m_IngredientObjects != null)
         {
             m_IngredientObjects.Remove(ingredientObject);
